The command for running an engine keeps its target address only as raw text, and nothing in it can say what that text means. Code that needs a real address has to parse the string itself, and each place may judge odd input differently. Let callers read the target as a parsed address, with a plain yes or no when the text is not one, and set the target from an address, with null clearing it. Ignore surrounding white space, and refuse shortened IPv4 forms such as "10.5". The text property and the serialized data must stay exactly as they are.

The command carries its target as a string, and the comment on the backing field is open about it: nothing parses or checks the address, so null or malformed text passes through as given. That is reasonable for something whose job is to be serialized and handed on. The cost is that whoever acts on the target has to turn the text into an address first, and the command gives no help with that step.

The awkward part is that the obvious way to do it, a direct call to the platform's IPAddress.TryParse, is more generous than most people expect. It accepts shortened IPv4 text: "10.5" is a valid input and comes back as 10.0.0.5. For a command that starts or stops an engine on some machine, a half-typed address that quietly becomes a different, valid one is worse than a plain refusal. If this decision is left to each consumer, some will probably think of it and others will not, so it belongs beside the text it concerns.

I want to keep the IPAddress property exactly as it is. Validating in its setter is tempting, but the setter also runs when the command is deserialized, and throwing there would make data that loads today fail to load. Changing the property's type to a real address is worse still, since it alters the data member and breaks every caller that assigns a string. So the interpretation has to be something a caller asks for, separate from storing the value.

That leads to a method, TryGetTargetAddress, which returns a bool and hands the address out through a parameter. I prefer a method to a computed property for two reasons. An unusable address is an ordinary outcome here and not an exceptional one, so the yes or no should be hard to overlook. And a method clearly sits outside the serialized data, whereas a second address-like property next to the marked ones would invite somebody to mark it as well. I will say in the class comment that these methods are not part of that data.

For the IPv4 rule I considered counting dots, but comparing is simpler and stricter. Once the text has parsed, an IPv4 result is written back with ToString and must equal the trimmed input. Only the full dotted form survives that, so short forms and other alternative number spellings drop out together. I apply this to the InterNetwork family alone. An IPv6 address legitimately has several spellings, such as upper or lower case digits and compressed or written-out zeros, and demanding the one that ToString happens to choose would reject perfectly good input.

Two inputs show the effect. With IPAddress set to "10.5", the command today offers only the string "10.5", and a consumer passing that to the platform parser gets 10.0.0.5. With the new method the parse still succeeds internally, but "10.0.0.5" differs from "10.5", so the result is false and the out parameter is null. With " 10.0.0.5 ", the method trims, the comparison matches, and the caller gets true with 10.0.0.5. The property still returns the text with its spaces, because the method works on a local copy and never writes to the field.

The other direction deserves the same treatment. A caller that already holds an address should not have to think about which text form the command will accept later, so SetTargetAddress stores the address's own ToString. That is the very form the IPv4 comparison expects, so an IPv4 value that is set this way reads back as an equal address. Passing null clears the text, which matches the existing meaning of an unset target, and reading it afterwards gives false. The null check in the reading method has to come first in any case, because Trim cannot be called on a missing string.

Some comments stop being true and have to move along with the code. The field comment claims that nothing here parses the address, which will hold for the property but no longer for the class. The opening description says every value comes from whoever sets the properties, and the target will now have a second way in. The property's own summary should also point readers to the parsed form, since that is where they will look first.

Tests should pin down null, empty text, "10.5", a padded full address and an IPv6 address in a non-canonical spelling such as "0:0:0:0:0:0:0:1", each with both the return value and the out parameter. One more should set an address, read it back and compare, and then set null. A last one should serialize a command with malformed text and confirm that the IPAddress text survives unchanged, because leaving that path alone is the promise existing callers depend on.

@@ -1,13 +1,15 @@
 /*
  * Holds the inputs for running an engine: an execution context, a target address kept as text and
- * an engine status value. Its properties are plain serializable pass-throughs. Its Initialize
- * override does nothing, so every value comes from whoever sets the properties.
+ * an engine status value. Its properties are plain serializable pass-throughs. The target can also
+ * be read and set as a parsed address, which works on the same text. Its Initialize override does
+ * nothing, so every value comes from the caller.
  */
 namespace JaldeMex.ProcessExpert.Topology.Commands.Execution
 {
     /// <summary>
     /// The fixed Name and Namespace set the serialized identity, so changing either breaks matching
-    /// with data written under the old ones.
+    /// with data written under the old ones. The target address methods are not part of the
+    /// serialized data.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "ExecuteEngine", Namespace = "JaldeMex.ProcessExpert.Topology.Commands.Execution")]
     public class ExecuteEngine : JaldeMex.ProcessExpert.FoundationEssentials.Commands.UserCommand
@@ -16,8 +18,9 @@
         private JaldeMex.ProcessExpert.Topology.Transient.ExecutionContext _executioncontext;
 
         /// <summary>
-        /// Kept as a raw string, and nothing here parses or checks the address, so null or
-        /// malformed text passes through as given.
+        /// Kept as a raw string. The IPAddress property does not parse or check it, so null or
+        /// malformed text passes through as given. Only TryGetTargetAddress looks at what the
+        /// text means.
         /// </summary>
         private string _ipaddress;
 
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the IPAddress
+        /// Gets or sets the IPAddress as unchecked text. Use TryGetTargetAddress to read it as a
+        /// parsed address.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "IPAddress")]
         public string IPAddress
@@ -75,6 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the IPAddress text as an address, ignoring surrounding white space. An IPv4
+        /// address has to be in its full dotted form, because the platform parser also takes
+        /// short forms and would read "10.5" as 10.0.0.5. The text itself is never changed.
+        /// </summary>
+        /// <param name="address">The parsed address, or null when the result is false</param>
+        /// <returns>True when the text is a usable address</returns>
+        public bool TryGetTargetAddress(out System.Net.IPAddress address)
+        {
+            address = null;
+            if (this._ipaddress == null)
+            {
+                return false;
+            }
+
+            string text = this._ipaddress.Trim();
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && parsed.ToString() != text)
+            {
+                return false;
+            }
+
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the IPAddress text from an address, in the form TryGetTargetAddress accepts.
+        /// </summary>
+        /// <param name="address">The target address, or null to clear the text</param>
+        public void SetTargetAddress(System.Net.IPAddress address)
+        {
+            this._ipaddress = address == null ? null : address.ToString();
+        }
+
 		/// <summary>
 		/// Initialize
 		/// </summary>
